The level-select controller and the loading manager are added to active objects before any of their fields are set, so Unity runs their Awake against empty references. The sound manager and the worlds holder are already built inactive and activated once filled. Both scene builders should do the same, so each component wakes only after its fields are set.

In Unity, adding a component to an active GameObject runs its Awake (and OnEnable) immediately, inside the AddComponent call. In BuildLoadingScene the LoadingManager is added to an active "LoadingManager" object, and tipText is assigned on the next line, so Awake sees tipText as null. In BuildLevelSelect the same happens on a much larger scale. LevelSelectControler is added to an active object under the canvas before menuManager, the popups, the language texts, the holders and every field FillFields fills have been set. Whatever its Awake touches is still null at that moment.

The file already knows this trap and handles it in two places. The sound manager is built with Obj ("SoundManager", (Transform)null, false) and activated only after its sources are assigned. The comment says this is so that its Awake sees them filled. The worlds holder is built inactive and activated at the end of BuildWorlds. The controller and the loading manager simply miss that treatment. The fix that fits the file is the same pattern: build each object inactive through the existing Obj (name, parent, false) overload, keep a reference to it, and call SetActive (true) once the fields are set. I prefer this to reordering so the component is added last. Nearly every line in BuildLevelSelect writes into the controller, so it has to exist from the start.

Where the controller wakes matters. LevelSelectManager is added "after every object and field it might look up exists", and it probably finds the controller through a lookup that skips inactive objects. So the controller must be active before that AddComponent, not after the flag switch at the end. I place the activation right after the rate-star tint, which is the last write to controller state, and just before the manager is added. Deactivating the controller's GameObject hides nothing else: it has no children, and the objects it refers to live elsewhere in the canvas. Setting fields by reflection on a component of an inactive object works the same as on an active one. In the loading scene, TipText is still created after the manager object, so the sibling order under the canvas does not change.

Two examples. Today, when BuildLevelSelect runs, LevelSelectControler.Awake sees controler.menuManager == null, shopPopup == null and every "…LanguageText" field null. After the change, Awake runs at controlerObject.SetActive (true). By then menuManager is the MenuManager under the canvas, the language texts are the fifteen TextObj labels, and the rate stars are already tinted to 0.46 grey. In the loading scene, LoadingManager.Awake today sees tipText == null. After the change it sees the "TipText" label.

A test should build each scene with a controller and loading manager whose Awake records whether menuManager and tipText are non-null, and assert that both are set. It should also assert that the controller is active before LevelSelectManager is added, so that the manager's lookup still finds it. Nothing else a caller sees changes: the object names, parents and the final active state are the same as before.

@@ -79,8 +79,12 @@
 	static void BuildLoadingScene () {
 		BuildEventSystem ();
 		GameObject canvas = Obj ("Canvas");
-		LoadingManager loading = Obj ("LoadingManager", canvas).AddComponent<LoadingManager> ();
+		// Like the sound manager, the loading manager is built inactive and activated once its tip
+		// label is assigned, so its Awake sees the field filled.
+		GameObject loadingObject = Obj ("LoadingManager", canvas, false);
+		LoadingManager loading = loadingObject.AddComponent<LoadingManager> ();
 		loading.tipText = TextObj ("TipText", canvas);
+		loadingObject.SetActive (true);
 	}
 
 	static void BuildLevelSelect () {
@@ -94,7 +98,10 @@
 
 		GameObject canvas = Obj ("Canvas");
 		canvas.transform.position = new Vector3 (Screen.width / 2f, Screen.height / 2f, 0f);
-		LevelSelectControler controler = Obj ("LevelSelectControler", canvas).AddComponent<LevelSelectControler> ();
+		// The controller is built inactive and activated only after every field below is set, so its
+		// Awake sees them filled rather than empty.
+		GameObject controlerObject = Obj ("LevelSelectControler", canvas, false);
+		LevelSelectControler controler = controlerObject.AddComponent<LevelSelectControler> ();
 
 		// Menus: the main menu shows first; the level select opens from it; popups above both.
 		MenuManager menuManager = Obj ("MenuManager", canvas).AddComponent<MenuManager> ();
@@ -182,6 +189,9 @@
 			star.color = new Color (0.46f, 0.46f, 0.46f);
 		}
 
+		// Every controller field is set now, including the rate stars' tint, so its Awake runs here,
+		// before the manager that looks it up.
+		controlerObject.SetActive (true);
 		// Added after every object and field it might look up exists.
 		Obj ("LevelSelectManager", canvas).AddComponent<LevelSelectManager> ();
 		// The level select opens from the main menu, once its lists are set up; back from a level
